Only stopping the receiver has a query on the GNSS unit interface that tells a screen whether the action is possible. For the other actions each caller has to combine run state and capability flags itself, and can easily forget one. Callers should be able to ask the unit whether it makes sense right now to start the receiver, restart the IMU, start corrections, averaging or continuous collection, initialise RTX on a known point, start a base station, or read the radio frequencies. The commands must behave as they do today, and existing device classes must keep compiling unchanged.

The interface exposes raw state and raw commands, but very little connects them. Running and IsInStart stand next to each other as two plain flags, while RestartIMU, StartCorrections, StartAveraging, RTXInitKnownPoint, StartContinuous and StartBaseStation stand as commands with no word on when they are useful. The driver base class has a public virtual CanStopGps, so the idea of asking first already exists in the program. It just covers a single action.

The cost falls on whoever enables a button or menu entry. To decide whether an IMU restart is worth offering, that code has to know that the device has an IMU, that the receiver runs, and that the start sequence is over. Leaving out the last condition is the easy mistake, because Running alone looks sufficient. Nothing in the two flags tells a reader that they belong together.

I want one query per action, placed beside the command it describes, so that somebody reading the command finds the condition too. The names follow the existing CanStopGps pattern. The alternative is one general method taking an action identifier, but that needs a new enumeration and a switch far from the commands, and it loses the benefit of having each rule next to its subject.

The main constraint is that GPS_DeviceParent implements this interface. A plain new member would break it and any other implementer. The comment above StartContinuous already says that the project relies on C# 8 and .NET Standard 2.1, and that same combination allows interface members with a body. So each query gets its rule right in the interface, expressed through members it already has, and no device class has to be touched.

Two conditions recur, so I give them names first. IsOperational is Running and not IsInStart. IsCollecting is Averaging or a running continuous timer, as IsGNSSContinuousTimerRunning reports it. With those two in place the individual rules become short enough to read at a glance, and a later correction to what operational means happens in a single line.

Take a device with an IMU where Running is true and IsInStart is also true. Today a caller testing supportsIMU and Running gets true and offers the restart in the middle of the start sequence. With the new query, IsOperational is false for those values, so CanRestartIMU is false. When IsInStart drops to false, both become true. For a device whose supportsIMU is false, the answer stays false whatever the run state is.

Starting the receiver is the mirror case. With Running false and IsInStart false, CanStartGps returns true. With Running false and IsInStart true it returns false, which avoids a second start request while the first one is under way. It is deliberately not the negation of CanStopGps, because a device answers that one by its own rules, and I say so in the comment so that nobody merges the two later.

Averaging and continuous collection share the same condition: the unit is operational and nothing is being collected. I treat them as mutually exclusive because a timer storing positions during an averaging session would probably mix two kinds of result. If Running is true, IsInStart is false and Averaging is true, both queries return false; once averaging ends and the timer is idle, both return true. A paused continuous session is the subtle part. The answer then depends on what IsGNSSContinuousTimerRunning says during a pause, and that still has to be checked in the driver. The comment on CanStartContinuous states this dependency openly.

The base station and radio frequency queries do not require Running. Whether the driver starts the receiver for those jobs is something I would have to confirm, and demanding a running receiver could hide an action that works today. They do exclude a start in progress and an active collection, since both jobs probably reconfigure the receiver. The frequency query also returns false while GettingRadioFrequencies is set, and it looks only at the built-in radio, which I note in its comment because a unit with just an external radio gets false.

For corrections I use IsOperational together with ConnectedCorr being false, so a link that is already up does not invite a second start. The query does not judge whether the stored correction parameters are complete; that is a matter of configuration rather than of state, and mixing it in would make a false answer hard to interpret. RTX initialisation needs only supportsRTX and an operational unit.

Nothing here blocks a command. StartAveraging called while CanStartAveraging is false does exactly what it does now, so no current caller sees a difference. There are two language rules to keep in mind. A member with a body in the interface is reached through a reference of type IGNSSUnit, not through a variable of the class type. And a device derived from GPS_DeviceParent that wants its own rule must either name IGNSSUnit again in its declaration or override a virtual method that the base class provides; a public method of the same name alone is not picked up.

A test can use a small fake unit with settable flags, held as IGNSSUnit. It should pin CanStartGps for all four combinations of Running and IsInStart, where only false and false gives true. For the IMU and RTX queries it should flip the capability flag on an otherwise ready unit. For averaging and continuous it should set Averaging and the timer result one at a time and expect false from both queries each time. For the base and frequency queries it should confirm that a stopped unit with the capability still gets true, so that nobody adds the Running condition by habit.

@@ -46,6 +46,17 @@
         CollectionMode Mode { get; set; }
         bool Running { get; }
         bool IsInStart { get; }
+        /// <summary>
+        /// True when the receiver runs and its start sequence is over.
+        /// The Can... queries that have a body in this interface build on the state flags. They
+        /// only report: the commands do not check them and behave the same either way.
+        /// Call them through IGNSSUnit. A device with other rules can supply its own version.
+        /// </summary>
+        bool IsOperational => Running && !IsInStart;
+        /// <summary>
+        /// True while positions are being collected, by averaging or by the continuous timer.
+        /// </summary>
+        bool IsCollecting => Averaging || IsGNSSContinuousTimerRunning();
 
         /// <summary>
         /// handleStopOutside lets the caller take charge of stopping the receiver around the query.
@@ -63,6 +74,16 @@
         void ShowRTKConfig(GPS_CorrectionMode mode, string configname, string savename);
         void ShowRTKConfig(GPS_CorrectionMode mode, GPS_CorrCombined_params param, string configname, string savename);
         void RestartIMU();
+        /// <summary>
+        /// Indicates if RestartIMU makes sense now: the device has an IMU and is operational
+        /// </summary>
+        bool CanRestartIMU() => supportsIMU && IsOperational;
+
+        /// <summary>
+        /// Indicates if StartGPS makes sense now: the receiver neither runs nor is being started.
+        /// This is not the negation of CanStopGps, which each device answers by its own rules.
+        /// </summary>
+        bool CanStartGps() => !Running && !IsInStart;
 
         /// <summary>
         ///  start receiver with current configuration
@@ -80,6 +101,11 @@
         /// </summary>
         void StopGPS(bool sendShutdownGnss);
 
+        /// <summary>
+        /// Indicates if StartCorrections makes sense now: the receiver is operational and no
+        /// correction link is connected yet. Whether CorrectionParams are complete is not judged.
+        /// </summary>
+        bool CanStartCorrections() => IsOperational && !ConnectedCorr;
         void StartCorrections();
         void StopCorrections();
         bool SkyPlotActive { get; set; }
@@ -90,6 +116,11 @@
         /// StopAveraging(caller) passes a caller name for logging.
         /// </summary>
         void StartAveraging(CollectionMode mode);
+        /// <summary>
+        /// Indicates if StartAveraging makes sense now: the receiver is operational and neither
+        /// averaging nor the continuous timer is collecting positions
+        /// </summary>
+        bool CanStartAveraging() => IsOperational && !IsCollecting;
         void StopAveragingUseData();
         /// <summary>
         /// Stop averaging session
@@ -106,6 +137,11 @@
         int Battery1Percent { get; set; }
         int Battery2Percent { get; set; }
 
+        /// <summary>
+        /// Indicates if RTXInitKnownPoint makes sense now: the device supports RTX and is
+        /// operational. The point itself is not judged.
+        /// </summary>
+        bool CanInitRTXKnownPoint() => supportsRTX && IsOperational;
         bool RTXInitKnownPoint(earthcoord wgs84);
         bool CheckCurrentDataCorrection();
         Task RefreshCatalystLicense();
@@ -117,6 +153,13 @@
         /// Explicit public on interface members needs C# 8, which .NET Standard 2.1 supports.
         /// </summary>
         public void StartContinuous(ContinuousMode mode);
+        /// <summary>
+        /// Indicates if StartContinuous makes sense now: the receiver is operational and neither
+        /// averaging nor the continuous timer is collecting positions.
+        /// A paused session counts as collecting only if IsGNSSContinuousTimerRunning still
+        /// returns true for it.
+        /// </summary>
+        bool CanStartContinuous() => IsOperational && !IsCollecting;
         public void StopContinuous();
         bool IsGNSSContinuousTimerRunning();
         public void ContinuousTimerPause(bool paused);
@@ -143,6 +186,21 @@
         /// Returns an int status; baseIndex identifies the base entry being started.
         /// </summary>
         int StartBaseStation(EarthCoordinateModel baseEarthCoordinateModel, CoordinateModel baseCoordinateModel, int baseIndex);
+        /// <summary>
+        /// Indicates if StartBaseStation makes sense now: the device can act as base, is not in
+        /// its start sequence and is not collecting positions. A running receiver is not required.
+        /// </summary>
+        bool CanStartBaseStation() => SupportsBase && !IsInStart && !IsCollecting;
+
+        /// <summary>
+        /// Indicates if GetAllRadioFrequencies makes sense now: the device has a built-in radio,
+        /// is not in its start sequence, is not collecting positions and is not reading the
+        /// frequencies already. A running receiver is not required.
+        /// An external radio alone does not count.
+        /// </summary>
+        bool CanGetRadioFrequencies() =>
+            supportsRADIO && !IsInStart && !IsCollecting && !GettingRadioFrequencies;
+
         /// <summary>
         /// Returns the frequency names and, through the out parameters, the valid channel range.
         /// </summary>
